Every walker that tilts does it the same way: about 39 in 100 boys tilt, by 30 degrees, three seconds after spawning, and hold for 2 to 5 seconds. These numbers are fixed in the code, so a designer cannot tune or switch off the tilting per prefab. The tilt chance, angle, delay and hold range should be adjustable in the Inspector. Defaults should keep today's behaviour.

Today `Start` draws `Random.Range(0, 100)` and starts `RotateInsects` only when the value is above 60. The integer overload excludes the upper bound, so values 61 to 99 pass, which is 39 out of 100. `RotateInsects` then waits 3 seconds and picks -30 or 30 from an int array. `Random.Range(0, 2)` yields 0 or 1, so either side is equally likely. It holds that rotation for `Random.Range(2f, 5f)` seconds and then resets the rotation to zero. All of these are literals. The only way to make a calmer or wilder boy is to edit the script, and that changes every boy in every level.

I want to expose these numbers as public serialized fields with initializers that reproduce the current behaviour. I considered keeping the `randomNo > 60` form and exposing the threshold. That is awkward for a designer, though, because the threshold is the inverse of what they mean. A percentage reads more naturally. I express the chance as `tiltChance`, an int from 0 to 100 with a `Range` attribute to clamp it in the Inspector. The test becomes `randomNo < tiltChance`. With the default of 39, values 0 to 38 pass, which is again 39 out of 100. A value of 0 never tilts and 100 always tilts, so the same field also works as an off switch. The angle becomes a float `tiltAngle`, so the rotations array becomes a float array of `-tiltAngle` and `tiltAngle`. `Quaternion.Euler` already takes floats. The delay and hold bounds become `tiltDelay`, `tiltHoldMin` and `tiltHoldMax`.

Take an example. With the old lines, `randomNo` 75 tilts and 20 does not. With the new lines and the default chance of 39, 75 does not tilt and 20 does. The set of passing values shifts, but the odds stay 39 in 100. Because the roll is random, nobody can observe the difference. With the defaults, a tilting boy still waits 3 seconds, turns by ±30 degrees and holds for between 2 and 5 seconds. If a designer sets `tiltAngle` to 15 and `tiltDelay` to 1, the boy turns ±15 degrees after one second.

On compatibility: prefabs that already exist have no stored values for the new fields, so Unity will use the initializers. A boy that is built at runtime with `AddComponent` probably also gets the initializers, since the scene setup only assigns the animator and the mixer afterwards. The wave spawner only writes `moveSpeed`, which I leave alone, along with `smashed` and the sound code. The two comments that spell out "61 to 99" and "three seconds … 30 degrees … 2 to 5 seconds" would become false, so I rewrite them in terms of the fields. I do not guard against a hold minimum larger than the maximum or against negative values. Those are designer inputs, and a negative wait simply ends on the next frame.

A test should pin down two cases. A boy with `tiltChance` 0 never starts the coroutine and stays at zero rotation. With chance 100 and a short `tiltDelay`, the z rotation equals ±`tiltAngle` during the hold and returns to zero after `tiltHoldMax`.

@@ -16,6 +16,18 @@
     public float moveSpeed;
     public Animator animator;
     public bool smashed;
+
+    [Header("Tilt")]
+    // Percent chance (0 to 100) that this boy tilts on the way down.
+    [Range(0, 100)]
+    public int tiltChance = 39;
+    // Degrees the boy turns, to one side or the other at random.
+    public float tiltAngle = 30f;
+    // Seconds after spawning before the tilt starts.
+    public float tiltDelay = 3f;
+    // The tilt is held for a random time between these two values, in seconds.
+    public float tiltHoldMin = 2f;
+    public float tiltHoldMax = 5f;
 
     public AudioMixer audioMixer;
     AudioSource[] audioSources = new AudioSource[10];
@@ -57,8 +69,8 @@
         Invoke("BoyStartSound", Random.Range(2.5f, 7f));
 
         int randomNo = Random.Range(0, 100);
-        // Values 61 to 99 pass, so about 39 in 100 boys tilt.
-        if (randomNo > 60)
+        // Values 0 to tiltChance - 1 pass, so about tiltChance in 100 boys tilt (39 by default).
+        if (randomNo < tiltChance)
         {
             StartCoroutine(RotateInsects());
         }
@@ -67,12 +79,12 @@
 
     public IEnumerator RotateInsects()
     {
-        int[] rotations = new[] { -30, 30 };
-        yield return new WaitForSeconds(3f);
-        // After three seconds it turns 30 degrees one way or the other (Range(0, 2) gives 0 or 1),
-        // holds for 2 to 5 seconds, then stands upright again.
+        float[] rotations = new[] { -tiltAngle, tiltAngle };
+        yield return new WaitForSeconds(tiltDelay);
+        // After tiltDelay seconds it turns tiltAngle degrees one way or the other (Range(0, 2) gives 0 or 1),
+        // holds for tiltHoldMin to tiltHoldMax seconds, then stands upright again.
         transform.rotation = Quaternion.Euler(0, 0, rotations[Random.Range(0, 2)]);
-        yield return new WaitForSeconds(Random.Range(2f, 5f));
+        yield return new WaitForSeconds(Random.Range(tiltHoldMin, tiltHoldMax));
         transform.rotation = Quaternion.Euler(0, 0, 0);
 
     }
